The tender document (XML) chapter builds its structure editor once and reuses it on every later entry. The edit path, the prequalification setting and the professional type code are handed over only at that first build. If any of them changes while the program stays open, the chapter still shows an editor set up for the earlier document, so a user could work on the wrong structure. Entering the chapter should always give an editor that matches the current settings. If nothing has changed, the existing editor must stay. An editor that another chapter created must be left as it is today.

The chapter takes its editor from the `_frmTenderStruct` member of the shared `FrmTenderStructureFrame`. It constructs a `FrmTenderStruct` only when that member is null, passing `Consts.EditPath`, `Consts.IsPrequalification`, an empty string and `Consts.professionalTypeCode`. After that, the null test is the only question asked on entry. Nothing compares the values the editor was built from with the values in `Consts` now, so the first set of arguments stays for as long as the instance does.

Loading again does not obviously help. Each entry passes the editor's `RefreshData` to `RefreshDataHandle`, but that delegate takes its target from the same old instance and receives no path or type code. Most likely it reloads from whatever the constructor stored. I also assume that the `Consts` members are reassigned when another document is opened, which I should confirm. If they never change during a session, the new comparison simply never finds a difference.

Take `EditPath` as `D:\A`, prequalification as false and the type code as `01`. The first entry builds an editor from those values. Suppose `EditPath` then becomes `D:\B` and the user enters the chapter again. Under the present lines the member is not null, so the editor built with `D:\A` is embedded and refreshed. Under the new lines the remembered text is `D:\A|False|01` and the current text is `D:\B|False|01`, assuming the setting is a bool. They differ, so the old editor is disposed and a new one is constructed with `D:\B`. If the user comes back with `D:\A` still in force, the two texts are equal and the same instance is embedded, as happens now.

The simplest alternative is to construct a new editor on every entry. That would replace the shared instance even when nothing has changed, and it would discard whatever state the form carries between visits. It would also override an editor made by `ChapterTenderDocument`, whose different arguments the present comment explicitly says are kept. Comparing the settings limits the replacement to the case where the old editor is actually wrong.

To respect that comment, I have to know who built the instance. I therefore remember both the editor this chapter built last and the settings text that went with it, and I treat an editor as outdated only if it is that same object. One supplied by `ChapterTenderDocument` fails the identity check and is reused whatever the settings are. This means such an editor can still be out of date, but this chapter does not know which arguments it was given, so replacing it would be a guess.

The two remembered values are static. The editor hangs on the main form, and a chapter object may be created anew for a later navigation, in which case instance fields would forget what was built. The cost is that the last editor stays referenced until this chapter builds another one, which is acceptable for a single shared form. Navigation presumably runs on the UI thread, so I add no locking.

For the comparison I join the three values into one string with a vertical bar between them. A Windows path cannot contain that character, so a path and its neighbour cannot run together into the same text. `string.Format` also turns a null value into empty text, so an unset path does not make the comparison fail. The fourth constructor value is always the empty string and does not need to take part.

Replacement needs some care about order. I dispose the outdated editor first, which also takes it out of its parent control, and set the shared member to null before constructing the new one. If the constructor throws, the frame is then left without an editor, and the next entry tries again instead of embedding a disposed form. Disposing asks no question about unsaved work, which fits the header's statement that leaving this chapter saves nothing. One case still has to be checked: a background load may be running on the old editor when the settings change, and it could then touch a disposed form.

Embedding and loading should both use the editor that the preparation step returns, so they cannot end up with different instances. A test should pin down four cases: first entry builds, re-entry with equal settings keeps the instance, a change in any one of the three settings replaces it, and an editor placed on the frame by other code survives a settings change. The header comment also has to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Shows the tender structure editor by embedding the FrmTenderStruct held by the shared
  * FrmBiddingFileFormatFrame directly in the content panel. The editor is loaded through
- * RefreshDataHandle. Leaving this chapter saves nothing.
+ * RefreshDataHandle. Leaving this chapter saves nothing. An editor built by this chapter is
+ * replaced on entry when the document settings it was built from have changed since.
  */
 using WELRITEC.Res;
 using WELRITEC.BaseLibrary;
@@ -19,6 +20,14 @@
     /// </summary>
     public class ChapterTenderDocumentXml : IChpater
     {
+        #region 私有字段
+
+        // The editor this chapter built last, and the settings it was built from. They are static
+        // because the editor hangs on the main form and can outlast a chapter object.
+        private static FrmTenderStruct _builtStruct;
+        private static string _builtSettings;
+        #endregion
+
         #region 构造函数
 
         public ChapterTenderDocumentXml(NavigationControl context)
@@ -46,16 +55,10 @@
                 Context.ApplicationMainForm.FrmTenderStructureFrame = new FrmBiddingFileFormatFrame(Context.ApplicationMainForm, navigationControl);
             }
             Context.ApplicationMainForm.FrmTenderStructureFrame._navigationControl = navigationControl;
-            if (Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct == null)
-            {
-                // Four-argument constructor. It runs only if no chapter has built the instance
-                // yet, so one already created by ChapterTenderDocument keeps that class's
-                // arguments.
-                Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct = new FrmTenderStruct(Consts.EditPath, Consts.IsPrequalification, "", Consts.professionalTypeCode);
-            }
-            FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct, Context.ApplicationMainForm.pnlContent);
+            FrmTenderStruct tenderStruct = PrepareTenderStruct();
+            FrmMainControl.FrmMainControlManager().EmbedControl(tenderStruct, Context.ApplicationMainForm.pnlContent);
             // 获取界面显示的数据
-            RefreshDataHandle(new AsynchLoader.DelegateThread(Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct.RefreshData),
+            RefreshDataHandle(new AsynchLoader.DelegateThread(tenderStruct.RefreshData),
             Resource.应用程序_LoadTenderStructureTitle,
             CallBackHandle,
             false);
@@ -64,6 +67,34 @@
             // The loading panel therefore stays visible until the RefreshDataEvent subscriber
             // invokes it.
             UpdateCurrentStateHandle();
+        }
+
+        /// <summary>
+        /// 准备与当前文档设置一致的结构编辑器
+        /// </summary>
+        private FrmTenderStruct PrepareTenderStruct()
+        {
+            FrmBiddingFileFormatFrame frame = Context.ApplicationMainForm.FrmTenderStructureFrame;
+            // '|' cannot occur in a Windows path, so the joined values stay distinct.
+            string settings = string.Format("{0}|{1}|{2}", Consts.EditPath, Consts.IsPrequalification, Consts.professionalTypeCode);
+            // Only an editor built here can be outdated. One created by ChapterTenderDocument
+            // keeps that class's arguments.
+            bool isOutdated = frame._frmTenderStruct != null
+                && frame._frmTenderStruct == _builtStruct
+                && settings != _builtSettings;
+            if (isOutdated)
+            {
+                // Dispose also takes the old editor out of the content panel.
+                frame._frmTenderStruct.Dispose();
+                frame._frmTenderStruct = null;
+            }
+            if (frame._frmTenderStruct == null)
+            {
+                frame._frmTenderStruct = new FrmTenderStruct(Consts.EditPath, Consts.IsPrequalification, "", Consts.professionalTypeCode);
+                _builtStruct = frame._frmTenderStruct;
+                _builtSettings = settings;
+            }
+            return frame._frmTenderStruct;
         }
 
         /// <summary>
